Pasting shortcuts at a chosen spot only works when the context's "$bounds" parameter holds an integer Rectangle. A caller that knows just a click position, or that works in fractional diagram coordinates, has its value silently ignored, and the shortcut is pasted as if no position had been given. Please let "$bounds" also be a single point, and let both the rectangle and the point use fractional coordinates, rounded to the nearest whole ones. The check for whether pasting is possible must see the same position as the paste. Integer rectangles, missing values and values of any other type must behave as they do now.

The position for a shortcut paste comes from createNewEntityAtContextPos. It reads "$bounds" from the context, tests the value with `obj is Rectangle`, and on success builds an entity template whose Location is the rectangle's Location. Anything else falls through and the method returns null. The comment at the clipboard check says what null means: the clipboard is asked without a position. So a value of the wrong shape is not rejected with an error; it is treated exactly as if nothing had been passed.

That is stricter than the method needs. Its own summary says that the size is dropped and only the Location survives, so the one thing it takes from the rectangle is a point. A caller that has only a point, such as the place of a mouse click, must wrap it in a Rectangle with an invented size that is then thrown away. A caller that forgets to do so gets no hint, only a shortcut placed without regard to the click. The same happens with RectangleF and PointF, which are the natural types once diagram coordinates are scaled, because a type test against Rectangle does not match either of them.

I want the accepted shapes to be Rectangle, Point, RectangleF and PointF, all under the existing "$bounds" name. A second parameter just for points is the obvious alternative, but then I would need a rule for which one wins when both are set, and every caller would have to learn another name. Since the value is already inspected by its runtime type, widening that inspection is the smaller step and leaves the contract in one place.

The type decisions go into a small helper, TryGetPosition, which turns the raw parameter value into a Point and reports whether it could. That leaves createNewEntityAtContextPos with its single job of wrapping a position in a template. The helper is static and touches neither the context nor the model, so its four accepted shapes and its refusal can be read together. I write it as a plain chain of `is` tests and casts, because that is how the present method examines the value.

For the fractional types I convert with Point.Round and not by truncation. The Location property receives a Point today, and I want it to keep receiving one, since whatever reads the template probably expects that type; handing it a PointF would be a gamble. Truncation would always pull the shortcut towards zero, while rounding puts it on the nearest whole coordinate. Point.Round sends exact halves to the even neighbour, so 40.5 becomes 40, which is at most half a unit off and harmless for placing an element.

Two inputs show the difference. With "$bounds" set to Rectangle (40, 60, 100, 50), the present lines yield a template with Location (40, 60), and the new lines yield the same through the first branch. With "$bounds" set to PointF (40.4, 59.6), the present test fails and the result is null, so no position reaches the clipboard. Under the new lines the value rounds to (40, 60) and the template carries that Location. An integer Point (40, 60) likewise moves from null to a template at (40, 60).

A missing parameter still gives null, because a null object matches none of the `is` tests and the helper returns false. So does a string or any other unrelated type. An empty Rectangle still counts as a position at (0, 0), as it does now, and I treat an empty Point in the same way so that the origin stays a legitimate target. A NaN or infinite coordinate has no sensible whole number; I add no special handling, as a context that carries one is probably already broken further up.

The check and the paste have to agree on the position. The header says that DoCanApply and DoApply both build a fresh position template, and both go through this one method, so widening it covers both. One consequence is that CanPasteShortcut now gets a position for a point where it used to get null, and its answer may differ accordingly; that is the intent. The provider constructs the action with an initializer, an assembly and the "$edit" group, and nothing about that call needs to move. Three comments do need mending: the header, the remark at the clipboard check about no bounds being passed, and the summary that promises null for anything but a Rectangle.

A test should pin the Location for each of the four accepted types, including a fractional pair that rounds in both directions such as (40.4, 59.6). It should also pin that a missing value and a string both lead to a null position, and that CanPasteShortcut and PasteShortcut receive equal Locations for the same context. An integer rectangle belongs in there too, as the guard for existing callers.

@@ -1,6 +1,7 @@
 /*
  * Pastes the model clipboard's content as shortcuts into the resolved subject of the context,
- * optionally at the position carried in the "$bounds" parameter. DoCanApply and DoApply both
+ * optionally at the position carried in the "$bounds" parameter, given as a rectangle or as a
+ * point, in whole or fractional coordinates. DoCanApply and DoApply both
  * resolve the parent through GetRealSubject and both build a fresh position template, so the
  * clipboard check and the paste see the same inputs.
  */
@@ -21,6 +22,39 @@
         {
         }
 
+        /// <summary>
+        /// Converts the value of the "$bounds" parameter to a paste position. A rectangle gives its
+        /// Location and a point gives itself; fractional coordinates are rounded to the nearest
+        /// whole ones, e.g. (40.4, 59.6) yields (40, 60). Returns false for null and for any
+        /// other type.
+        /// </summary>
+        private static bool TryGetPosition(Object objBounds, out Point ptPosition)
+        {
+            bool bFound = true;
+            if (objBounds is Rectangle)
+            {
+                ptPosition = ((Rectangle)objBounds).Location;
+            }
+            else if (objBounds is Point)
+            {
+                ptPosition = (Point)objBounds;
+            }
+            else if (objBounds is RectangleF)
+            {
+                ptPosition = Point.Round(((RectangleF)objBounds).Location);
+            }
+            else if (objBounds is PointF)
+            {
+                ptPosition = Point.Round((PointF)objBounds);
+            }
+            else
+            {
+                ptPosition = Point.Empty;
+                bFound = false;
+            }
+            return bFound;
+        }
+
         protected override bool DoCanApply(IActionContext objContext)
         {
             bool bCanApply = false;
@@ -36,8 +70,8 @@
                     // An empty clipboard disables the action without asking it about the paste.
                     if (!objClip.IsEmpty)
                     {
-                        // The result may be null when no bounds were passed, and the clipboard is
-                        // then asked without a position.
+                        // The result is null when the context carries no usable position, and the
+                        // clipboard is then asked without one.
                         Entity objContextPos = createNewEntityAtContextPos(objContext);
                         bCanApply = objClip.CanPasteShortcut(objParent, objContextPos);
                     }
@@ -63,21 +97,20 @@
         }
 
         /// <summary>
-        /// Returns null when "$bounds" is missing or is not a Rectangle. Otherwise it returns a new
-        /// entity template that carries only the Location, so size is dropped; e.g. bounds (40, 60,
-        /// 100, 50) yield Location (40, 60).
+        /// Returns null when "$bounds" is missing or is neither a rectangle nor a point. Otherwise
+        /// it returns a new entity template that carries only the Location, so the size of a
+        /// rectangle is dropped; e.g. bounds (40, 60, 100, 50) and the point (40, 60) both yield
+        /// Location (40, 60).
         /// </summary>
         private Entity createNewEntityAtContextPos(IActionContext context)
         {
-            Rectangle bounds;
+            Point ptPosition;
             Entity objContextPos = null;
-            Object obj = context.GetParameter("$bounds");
-            if (obj is Rectangle)
+            if (TryGetPosition(context.GetParameter("$bounds"), out ptPosition))
             {
-                bounds = (Rectangle)obj;
-                // just create an entity to memorize the target bounds
+                // just create an entity to memorize the target position
                 objContextPos = ModelAccess.getInstance().createEntityTemplate();
-                objContextPos.setObjectPropertyValue("Location", bounds.Location);
+                objContextPos.setObjectPropertyValue("Location", ptPosition);
             }
             return objContextPos;
         }
